The marker stack is meant to hold markers only, but through its untyped list view it accepts any non-null object. The mistake surfaces only later, when the top entry is read, and from then on that entry can be neither peeked nor popped. The stack should refuse a foreign object at the moment it is offered, and enumerating it should yield markers without casts. Existing typed calls must keep their results, and null must still be rejected. Removing an absent marker through the untyped view may become harmless, Remove may report success, and the capacity setting may go.

MarkerStack derives from CollectionBase, which stores its entries as plain objects. The typed members, such as Add and Push, are a thin layer over List, and only their signatures keep foreign objects out. CollectionBase also implements IList publicly, so anyone holding the stack as an IList gets an Add that takes any object. The one gate on that path is OnValidate, and it asks a single question: is the value null? The type of the value is never examined.

The consequence is worst at the top of the stack. Suppose it holds one marker, A, and someone adds the string "abc" through IList. OnValidate lets it pass, and Count becomes 2. The next Peek casts the entry at index 1 to IMarker and throws InvalidCastException. Pop performs the same cast before it reaches RemoveAt, so it throws too and leaves the string where it is. Every later Pop fails the same way, and A stays buried under it.

I know the plug-in pushes, pops, peeks, checks for containment and removes through the typed members, and the undo unit uses Contains and Remove. None of that puts a string in the stack, so this is a weakness in the container's contract, not a fault I can tie to a particular user action. It is still worth closing, because the failure appears far from its cause and blocks everything underneath the bad entry.

The smallest remedy is a type test in OnValidate. That would stop the string, but the storage would remain untyped, the casts in Peek, Pop and the indexer would remain, and the forwarding methods would still exist only to turn object signatures into IMarker ones. The element type would be stated in one more place by hand. I would rather have it stated once, where the compiler and the base class both enforce it.

Collection<IMarker> from System.Collections.ObjectModel is the natural generic counterpart. It has a typed Contains, CopyTo, IndexOf, Insert and Remove, and its own IList implementation rejects a value of the wrong type with ArgumentException. It also offers virtual hooks for insertion and replacement, which is exactly what the null rule needs. With it, the five hand-written forwarders have nothing left to do and the inherited ones can serve directly.

Wrapping a private List<IMarker> is the other candidate. It would hide more, but I would have to write Count, Clear, RemoveAt and enumeration myself to keep what CollectionBase supplies today, and any code that treats the stack as a collection would stop compiling unless I implemented the interfaces as well. That means more forwarding code, and forwarding code is what I am trying to get rid of.

The null rule moves from OnValidate to InsertItem and SetItem. Add, Insert and the IList versions of both end in InsertItem, while replacing an entry through an interface ends in SetItem. Both call a small CheckMarker helper that throws ArgumentNullException with the same parameter name, "value", as now. OnValidate also runs on removal, but that needs no replacement: Remove checks Contains first, so a null is simply not found and nothing happens, and the inherited Remove does the same with null.

Add needs care because its result is part of its signature. Today it returns the index at which the marker lands, whereas Collection<IMarker>.Add returns nothing. I keep an Add that returns int, declared with new, which calls the base method and returns Count - 1. With A and B already stacked, adding C returns 2 under the present code and 2 afterwards. Hiding the base method opens no gap in the null rule, since a call through ICollection<IMarker> reaches InsertItem just the same.

The indexer needs similar care in the opposite direction. The present one has only a getter, while the base class offers a public setter. If I let the base indexer show through, any holder of a MarkerStack could overwrite a marker in the middle of the stack by assignment. So the read-only indexer stays, also declared with new, and reads from Items. Index 0 is still the bottom, and an invalid index still raises ArgumentOutOfRangeException, as its documentation promises.

Remove currently tests Contains before calling List.Remove, because CollectionBase raises ArgumentException for an absent value. The inherited Remove searches once, returns false when it finds nothing and otherwise drops the first match from the bottom, the same entry as before. A statement such as _Markers.Remove(marker) compiles as it stands and ignores the bool. One difference is observable: removing an absent marker through IList, which bypasses the guard and throws today, becomes a quiet no-op.

Replaying the first example under the new code, with A on the stack, IList.Add("abc") throws ArgumentException on the spot, Count stays 1, and Pop returns A. IList.Add(null) takes a different route to a familiar result: the base class accepts null as a possible IMarker reference, passes it on, and InsertItem throws ArgumentNullException. Foreign objects and nulls are therefore both stopped at the door, each with a fitting exception.

Peek and Pop keep their empty checks, their message texts and their order of operations. Pop still reads the top entry before it removes it; only the cast goes, along with the detour through List. With A, B and C pushed in that order, Pop returns C, then B, then A, just as it does now. Push becomes a call to Add with the index discarded, and its comment has to name InsertItem as the place where null is refused, because OnValidate no longer exists.

What disappears is the identity as a CollectionBase and the public Capacity property that comes with it. The class is internal, so only this assembly can depend on either, and I think it unlikely that a short stack of markers has its capacity tuned; a build settles that question. Enumeration improves as a side effect: a foreach with an explicit IMarker variable keeps working, and one with an inferred variable now gets IMarker instead of object.

Tests should pin the boundary first: a string offered through IList throws ArgumentException and leaves Count unchanged, and null is refused through Push, Insert, IList.Add and the IList indexer setter. Beyond that I want the index returned by Add, the order of three pops, Remove of an absent marker leaving the stack alone, and Remove of a marker pushed twice taking the lower copy. That last case is the easiest to get wrong in any later rework, because a stack invites people to search from the top.

@@ -7,8 +7,10 @@
 	/// <summary>
 	/// Markers kept in push order: the end of the list is the top of the stack, so Pop and Peek
 	/// read index Count - 1 and Add and Push do the same thing.
+	/// Contains, CopyTo, IndexOf, Insert and Remove are inherited. Remove takes the first
+	/// occurrence counted from the bottom and does nothing if the marker is absent.
 	/// </summary>
-	internal class MarkerStack : System.Collections.CollectionBase
+	internal class MarkerStack : System.Collections.ObjectModel.Collection<IMarker>
 	{
 		#region Constructors
 
@@ -18,16 +20,32 @@
 
 		#endregion
 
-		#region CollectionBase overrides
+		#region Collection overrides
 
 		/// <summary>
-		/// Runs for every insert, set and remove through List, so null can never enter the stack;
-		/// calls through InnerList skip this check.
+		/// Runs for every Add, Push and Insert, including those made through a collection
+		/// interface, so null can never enter the stack; calls through Items skip this check.
 		/// </summary>
-		protected override void OnValidate(object value)
+		protected override void InsertItem(int index, IMarker item)
+		{
+			CheckMarker(item);
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Runs when an entry is replaced, which is only possible through the base class or a
+		/// collection interface because the indexer of this class is read-only.
+		/// </summary>
+		protected override void SetItem(int index, IMarker item)
+		{
+			CheckMarker(item);
+			base.SetItem(index, item);
+		}
+
+		private static void CheckMarker(IMarker value)
 		{
 			if (value == null)
-                throw new ArgumentNullException("value");
+				throw new ArgumentNullException("value");
 		}
 
 		#endregion
@@ -40,65 +58,11 @@
 		/// </summary>
 		/// <param name="value">The IMarker to be added to the end of the MarkerStack.</param>
 		/// <returns>The index at which the new IMarker was added.</returns>
-		public int Add(IMarker value)
+		public new int Add(IMarker value)
 		{
-			return List.Add(value);
-		}
-
-		/// <summary>
-		/// Determines whether a specfic IMarker value is in this MarkerStack.
-		/// </summary>
-		/// <param name="value">The IMarker value to locate in this MarkerStack.</param>
-		/// <returns>true if value is found in this MarkerStack; false otherwise.</returns>
-		/// <seealso cref="MarkerStack.IndexOf"/>
-		public bool Contains(IMarker value)
-		{
-			// If value is not of type IMarker, this will return false.
-			return List.Contains(value);
-		}
-
-		/// <summary>
-		/// Copies the MarkerStack or a portion of it to a one-dimensional array.
-		/// </summary>
-		/// <param name="array">The one-dimensional IMarker array that is the destination of the elements copied from MarkerStack.</param>
-		/// <param name="index">The index in array where copying begins.</param>
-		public void CopyTo(IMarker[] array, int index)
-		{
-			List.CopyTo(array, index);
-		}
-
-		/// <summary>
-		/// Returns the index of a specific IMarker value in this MarkerStack.
-		/// </summary>
-		/// <param name="value">The IMarker value to locate in this MarkerStack.</param>
-		/// <returns>The zero-based index of value, if value is found in the collection; otherwise, -1.</returns>
-		public int IndexOf(IMarker value)
-		{
-			return List.IndexOf(value);
-		}
-
-		/// <summary>
-		/// Inserts an IMarker into the MarkerStack at the specified index.
-		/// </summary>
-		/// <param name="index">The zero-based index where value should be inserted.</param>
-		/// <param name="value">The IMarker value to insert.</param>
-		/// <seealso cref="MarkerStack.Add"/>
-		public void Insert(int index, IMarker value)
-		{
-			List.Insert(index, value);
-		}
-
-		/// <summary>
-		/// Removes the first occurrence of a specific IMarker from this MarkerStack.
-		/// </summary>
-		/// <param name="value">The IMarker value to remove from this MarkerStack.</param>
-		/// <seealso cref="MarkerStack.Contains"/>
-		public void Remove(IMarker value)
-		{
-			// The Contains test makes removing an absent marker a no-op instead of the
-			// ArgumentException CollectionBase would raise.
-			if (Contains(value))
-				List.Remove(value);
+			// Hides the base method, which does not report the index.
+			base.Add(value);
+			return Count - 1;
 		}
 
 		/// <summary>Returns the IMarker on the top of the stack without removing it.</summary>
@@ -111,7 +75,7 @@
 				throw new InvalidOperationException("Cannot peek if stack is empty.");
 			// Top of stack is the last element; with three markers pushed, this returns the one at
 			// index 2.
-			return ((IMarker)(List[Count - 1]));
+			return Items[Count - 1];
 		}
 
 		/// <summary>Returns and removes the IMarker on the top of the stack.</summary>
@@ -124,8 +88,8 @@
 				throw new InvalidOperationException("Cannot pop if stack is empty.");
 			// The item is read before RemoveAt so the value survives the removal; removal is at
 			// the end, so no other items shift.
-			IMarker result = ((IMarker)(List[Count - 1]));
-			List.RemoveAt(Count - 1);
+			IMarker result = Items[Count - 1];
+			RemoveAt(Count - 1);
 			return result;
 		}
 
@@ -133,9 +97,9 @@
 		/// <param name="value">The IMarker value to be placed on top of the stack.</param>
 		public void Push(IMarker value)
 		{
-			// Same as Add except the index is discarded; both go through List, so OnValidate
+			// Same as Add except the index is discarded; both go through InsertItem, which
 			// rejects null here too.
-			List.Add(value);
+			Add(value);
 		}
 
 		/// <summary>
@@ -156,11 +120,11 @@
 		/// <para>The <paramref>index</paramref> must be a valid index of the collection. This "property" is the indexer for this class.</para>
 		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref>index</paramref> is outside the valid range of indexes for the collection.</exception>
-		public IMarker this[int index]
+		public new IMarker this[int index]
 		{
-			// Read-only indexer over InnerList; index 0 is the bottom of the stack, the oldest
-			// marker.
-			get { return ((IMarker)(InnerList[index])); }
+			// Read-only indexer over Items, hiding the settable one of the base class; index 0
+			// is the bottom of the stack, the oldest marker.
+			get { return Items[index]; }
 		}
 		#endregion
 	}
